UI actions that arrive while the background process is busy, for instance during first-run activation, are all kept and replayed in order, even when a later one has made them pointless. An abort waits behind old pause and resume requests, and a burst of pause and resume clicks is acted out one by one. Actions still waiting when the UI disconnects can also reach the scheduler while the backup is being stopped. Only requests that still matter should be carried out, an abort should not wait behind older ones, and nothing further should be picked up after a disconnect.

The file's main job after start-up is to turn messages from the UI into calls on the backup scheduler. The socket callback parses a message, puts its action type on a queue and releases a semaphore once. Main waits on that semaphore, dequeues one item and switches on it. This is correct as a hand-over between threads, but it treats every action as equally worth doing, however old it is and whatever has come after it.

That matters because Main is not always waiting. The header says the process connects to the UI first, then runs first-run activation and starts the scheduler, and only then loops. Anything the UI sends in that stretch piles up. The same happens whenever a scheduler call takes a while. When Main gets back to the queue it plays the whole history, although pause, resume and abort are requests about the state the user wants now, not steps that each have value in themselves.

Suppose Pause, Resume and Abort arrive in that order while Main is busy. Under the present lines the queue holds three items and the semaphore count is three, so Main wakes three times and pauses, resumes and finally calls StopCurrentBackup(false, false). The user asked for a stop, and the process first does two things that the stop cancels. With the new lines the Abort empties the list before adding itself, so the list holds Abort alone and Main makes the single stop call.

A second sequence shows why order still counts: Abort, then Pause, then Resume. Today that gives a stop, a pause and a resume. Afterwards it gives a stop and a resume, because Resume replaces the waiting Pause but leaves the earlier Abort alone. I do not want a later Resume to erase an Abort, since the two are about different things: one ends the current backup, the other says what the scheduler should do next. So an Abort clears everything before it, while Pause and Resume only replace each other.

Those two rules bound what can wait. At any moment there is at most one Abort, and it can be followed by at most one Pause or Resume. A long burst of clicks therefore costs Main at most two calls once it is free, whereas today it costs one wake-up per parsed message. That bound is also easy to state beside the field, which makes the intent clearer to the next reader than a plain queue does.

The semaphore does not survive this. It works today because each Release follows exactly one enqueue, so its count equals the queue length. Once waiting actions can be dropped, the count runs ahead of the contents, and Main would wake to an empty queue and throw on Dequeue. I could keep the semaphore and tolerate empty wake-ups, but then two pieces of state would describe one thing. Waiting on the monitor of the list itself is simpler: Main checks the real condition under the lock and sleeps while there is nothing to take.

I also considered leaving the callback as it is and letting Main drain the whole queue and reduce it on each wake-up. That is workable, but it loses something: if an Abort arrives while Main is carrying out the first item of a reduced batch, the second item already sits in a local variable and still runs. Dropping at the moment of arrival keeps everything that has not started open to being overtaken, and Main only ever holds the one action it is about to perform.

Start and any action type without a handler are queued today, wake Main and do nothing. They should not disturb the waiting actions, so the queueing step ignores them outright. A Start that comes between Pause and Resume then has no effect at all, which matches what it achieves now. The case for Start in the loop becomes unreachable with this, so it goes, and the comment above it is replaced by one that says which types can arrive.

The disconnect handler has the same problem from the other side. It calls StopCurrentBackup on the scheduler and then Environment.Exit(0), but Main is free to keep dequeuing while that stop is in progress. A waiting Resume can therefore reach the scheduler in the middle of the stop. The handler has to clear the list and mark the UI as gone before it does anything else, under the same lock that Main uses to take an action.

Clearing alone is not enough, because a message callback could probably still add something afterwards, depending on how the socket client raises its events. With the flag, the queueing step returns early and Main's wait treats a disconnected UI as nothing to take. Main then stays asleep until Environment.Exit ends the process. That is no new risk, since Main is already blocked in a wait in the ordinary disconnect case today.

One overlap remains. If Main has already taken an action and is inside the scheduler call when the disconnect arrives, the stop can still run beside it, as it can now. Closing that would mean making the handler wait for Main, and a slow scheduler call would then hold up the exit. I prefer to keep the prompt exit and limit the promise to this: nothing more is taken once the disconnect has been noted. Scheduler calls stay outside the lock, so the callbacks never block on backup work.

One assumption needs checking in the scheduler. When Pause and Resume collapse while a backup is running, the scheduler gets a Resume with no Pause before it. The UI can already send a lone Resume, so this is probably tolerated, but it should be confirmed that it does not start extra work. Cancelling both instead looks tempting, yet it would be wrong if the backup had been paused for some other reason, because the user's last word was to resume.

For the rest, the list has to exist before the client connects, since both callbacks lock on it; it is created where the queue is created now. No new import is needed, because Monitor lives in System.Threading and List in System.Collections.Generic, which the semaphore and the queue already rely on. The header comment and the handler's summary describe the old flow, so both need rewording. Message parsing stays as it is: a message that does not parse is still never queued.

A test should pin down the order of scheduler calls for actions that arrive while Main is held up. Pause, Resume, Abort must give one stop; Abort, Pause, Resume must give a stop and then a resume; Abort twice must give one stop; Start on its own must give nothing. A disconnect with a Resume waiting must lead to the stop and no later resume. It is also worth sending a single action while Main is idle, to show that the wake-up still works without the semaphore.

@@ -1,9 +1,10 @@
 /*
  * Entry point of a background process that loads global settings, sets up logging, connects to the
  * UI over a socket, runs first-run activation and starts a backup scheduler. Socket messages are
- * parsed in the client's callback, queued and signalled through a semaphore. Main then loops
- * forever, taking one action per signal and calling the matching scheduler method. A socket
- * disconnect stops the current backup and ends the process.
+ * parsed in the client's callback and queued, where a newer action drops the waiting ones that it
+ * makes pointless. Main then loops forever, taking one action at a time and calling the matching
+ * scheduler method. A socket disconnect discards what is waiting, stops the current backup and
+ * ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
     static class Program
     {
         /// <summary>
-        /// Counts queued actions. It starts at 0, so the main loop blocks until the first Release.
-        /// </summary>
-        static Semaphore SocketMessageRecieved;
-        /// <summary>
-        /// Shared by the socket callback and Main, and both of them lock on it.
-        /// </summary>
-        static Queue<ActionType> qIncommingUIEvents;
+        /// UI actions that Main has not taken yet, oldest first. Outdated ones are dropped as newer
+        /// ones arrive, so it holds at most one Abort followed by at most one Pause or Resume. The
+        /// socket callbacks and Main lock on it, and a pulse on it wakes Main.
+        /// </summary>
+        static List<ActionType> lstPendingUIActions;
+        /// <summary>
+        /// Set once the UI has disconnected. From then on no action is queued or taken. Guarded by
+        /// the lock on lstPendingUIActions.
+        /// </summary>
+        static bool bUIDisconnected;
         public static Logger ologger;
         public static GlobalSettings oSettings;
         static BackupScheduler oScheduler;
@@ -70,10 +74,8 @@
             ologger.LogToFile("Processor Architecture: " + System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
             ologger.LogToFile("Processor Type: " + System.Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"));
 
-            qIncommingUIEvents = new Queue<ActionType>();
-            // A maximum of int.MaxValue lets every parsed message Release once without reaching
-            // the limit.
-            SocketMessageRecieved = new Semaphore(0, int.MaxValue);
+            // Created before the client connects, because both socket callbacks lock on it.
+            lstPendingUIActions = new List<ActionType>();
 
             string sActivationFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "onlinesetup.xml");
 
@@ -122,23 +124,13 @@
 
             while (true)
             {
-                SocketMessageRecieved.WaitOne();
-
-                ActionType ActionTypeStatus;
-
-                // The same lock guards the enqueue. Each Release follows an enqueue, so the queue
-                // holds an item whenever the wait returns.
-                lock (qIncommingUIEvents)
-                {
-                    ActionTypeStatus = qIncommingUIEvents.Dequeue();
-                }
+                // The scheduler is called outside the lock, so the socket callbacks can go on
+                // replacing waiting actions while a call is running.
+                ActionType ActionTypeStatus = enumTakeNextUIAction();
 
                 switch (ActionTypeStatus)
                 {
-                    // Start needs no handling here, and unlisted action types fall through to
-                    // default.
-                    case ActionType.Start:
-                        break;
+                    // Only Abort, Pause and Resume are ever queued, see vQueueUIAction.
                     case ActionType.Abort:
                         oScheduler.StopCurrentBackup(false, false);
                         break;
@@ -155,10 +147,19 @@
         }
 
         /// <summary>
-        /// Stops any running backup, then ends the whole process with exit code 0.
+        /// Discards the waiting UI actions, stops any running backup, then ends the whole process
+        /// with exit code 0.
         /// </summary>
         static void oSocketClient_ServerDisconectedEvent()
         {
+            // Done first, so that Main cannot take a waiting Resume while the backup is being
+            // stopped. An action that Main has already taken still runs to its end.
+            lock (lstPendingUIActions)
+            {
+                bUIDisconnected = true;
+                lstPendingUIActions.Clear();
+            }
+
             CoreStaticMembers.ologger.LogToFile("Socket Server is proberly Disconnected ..... ", LogActionStatus.Success, LogActionType.General);
             if (oScheduler != null)
                 oScheduler.StopCurrentBackup(false, false);
@@ -170,15 +171,58 @@
         {
             XMLProtocolHandler protocolHandler = new XMLProtocolHandler();
 
-            // Only messages that parse are queued. The enqueue happens before Release, so the main
-            // loop finds an item when it wakes, and each queued action counts one wake-up.
+            // Only messages that parse are queued.
             if (protocolHandler.bParseXMLProtocolRequestMessage(sMessage))
             {
-                lock (qIncommingUIEvents)
+                vQueueUIAction(protocolHandler.enumReturnedActionType);
+            }
+        }
+
+        /// <summary>
+        /// Adds an action for Main and drops the waiting ones that it makes pointless.
+        /// </summary>
+        static void vQueueUIAction(ActionType enumAction)
+        {
+            lock (lstPendingUIActions)
+            {
+                if (bUIDisconnected)
+                    return;
+
+                switch (enumAction)
                 {
-                    qIncommingUIEvents.Enqueue(protocolHandler.enumReturnedActionType);
+                    // Whatever was asked for before an abort no longer matters.
+                    case ActionType.Abort:
+                        lstPendingUIActions.Clear();
+                        break;
+                    // Only the latest of these two counts. A waiting Abort stays in front of it.
+                    case ActionType.Pause:
+                    case ActionType.Resume:
+                        lstPendingUIActions.RemoveAll(enumPending => enumPending != ActionType.Abort);
+                        break;
+                    // Start and the unlisted action types need no handling by Main.
+                    default:
+                        return;
                 }
-                SocketMessageRecieved.Release();
+
+                lstPendingUIActions.Add(enumAction);
+                Monitor.Pulse(lstPendingUIActions);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an action is waiting, then removes and returns the oldest one. It does not
+        /// return once the UI has disconnected, as the disconnect handler ends the process.
+        /// </summary>
+        static ActionType enumTakeNextUIAction()
+        {
+            lock (lstPendingUIActions)
+            {
+                while (bUIDisconnected || lstPendingUIActions.Count == 0)
+                    Monitor.Wait(lstPendingUIActions);
+
+                ActionType enumAction = lstPendingUIActions[0];
+                lstPendingUIActions.RemoveAt(0);
+                return enumAction;
             }
         }
     }
